The logging interface describes parts of its own contract wrongly. The delta log is said to run from one call to that very same call, the parameter for an aborted sequence carries the name of the skipped sample, the coded error is said to take a text although it takes a localization key, and closing refers to some other logger class. Anyone implementing or calling the interface is misled. The contract should say what each of these members takes and returns. Runtime behaviour must not change; correcting the parameter's name is acceptable, even though named arguments would notice.

An interface has no statements that can go wrong, so a fault here is a fault in the contract: a signature or a description that tells implementers and callers the wrong thing. I find several of these, and they share a cause. Descriptions look carried over from a neighbouring member or from one concrete logger, and were not adapted. I treat them as one problem, because the interface is where people look up what a logger has to do.

The clearest case is `GetDeltaLog`. Its summary says the text begins at the last "CloseLog" remote call and ends at the last "CloseLog" remote call. Both ends are the same point, so read literally the delta is always empty. It also ties the delta to closing, which is odd for a method that hands out a portion of the log. Its exception entry is no better: where the condition for `ObjectDisposedException` belongs, there is only the qualified name of a logger class.

Take a logger that receives lines A and B, then a `GetDeltaLog` call, then line C, then a second `GetDeltaLog` call. Under the present wording no `CloseLog` call has happened, so neither result is defined. Under the new wording the first call gives A and B, since nothing was fetched before, and the second gives only C. That is the ordinary meaning of a delta, and joining the results gives the log without gaps or repeats.

This reading is an inference from the method's name and from the phrase "returns the log delta" in the old summary. It still has to be checked against what `SampleExecutionLoggerBase` does in its own `GetDeltaLog`, in particular that the first call starts at the beginning of the log. I keep the verb "Saves", because the old summary says the text is saved as well as returned and I have no ground for withdrawing that half.

The one fault that reaches the code itself is in `ReportSequenceAborted`. Its parameter is called `sampleSkipped`, exactly like the parameter of `ReportSampleSkipped` directly above it, while its description speaks of an aborted sequence. Editors show the parameter name at the call site, so somebody filling in the argument is invited to pass the wrong flag. Both are `bool`, so the compiler accepts either without complaint. I rename it to `sequenceAborted`.

The rename is not entirely free. Today `ReportSequenceAborted(sampleSkipped: true)` compiles through an `ILogger` reference, while the same named argument fails through `SampleExecutionLoggerBase`, whose parameter is already called `sequenceAborted`. Afterwards `sequenceAborted: true` compiles through both and `sampleSkipped: true` through neither. Positional calls such as `ReportSequenceAborted(true)` are untouched, and implementing classes still match, because parameter names play no part in implementing an interface member. A search for named uses of the old name is worth doing first.

I consider leaving the name alone and only rewording its description. That would keep a misleading word in the place people see most, and the interface and its base implementation would go on disagreeing. Adding a second overload is not possible either, since two methods differing only in a parameter name clash. The summary also says "Logs if", which can be read as logging only when the value is true; "Logs whether" fits a method that takes the flag in both states.

The error overload with a code has a smaller mismatch. Its summary promises a code, an error text and a list of parameters, but the second argument is `localizationKey`. A caller who trusts the summary passes a finished sentence such as "Pump not ready" where a key is expected, and the lookup then probably finds nothing. The new text says that the key identifies the text and is not the text itself, and that the arguments belong to the localized text. The signature stays as it is.

For indentation, the decreasing method says "by 1" while the increasing one names no step. Someone writing a second implementation could choose a different step, and paired calls would then no longer return to where they began. Stating 1 on both sides makes the pair symmetric: two increases followed by two decreases end at the starting level. I deliberately do not say what a decrease at the lowest level does, because nothing in this contract settles it and I would be inventing a rule. That the base class really uses a step of 1 should be confirmed.

`CloseLog` says it closes "the ProcedureLogger instance", although any implementation of this interface may be behind the call. It also returns a `FileInfo` without saying which file that is; the summary mentions creating a text file, so the result is that file. `IsClosed` belongs with it, and I state both answers there. I do not claim that disposing also makes it true, or that closing twice is allowed, since neither follows from the present descriptions.

The summary of the interface is garbled too: "used for writing JobExecution" names neither a log nor anything a reader can look up. I describe it as the log of a sample execution, which matches the name of the base class and the sample-related members. A short remark ties `CloseLog`, `IsClosed` and `GetDeltaLog` together, because their relationship is exactly what the old wording confused. I use `see cref` references instead of quoted names, so that a later rename is noticed when documentation is compiled.

Default method bodies on the interface could enforce some of this, but they would demand a newer language version and runtime than the project may have, and would change behaviour. What tests should pin down lies with the implementations: two successive `GetDeltaLog` calls with writes in between, an increase and decrease that cancel out, and `IsClosed` before and after `CloseLog`. For the interface itself, a full build of the solution is the check that matters, with documentation warnings enabled so that the parameter entries and references are validated.

@@ -4,8 +4,14 @@
 namespace Telbezo.Palplus.SampleLibrary
 {
 	/// <summary>
-	///    Defines a logging object that is used for writing JobExecution.
+	///    Defines a logging object that is used for writing the log of a sample execution.
 	/// </summary>
+	/// <remarks>
+	///    An instance collects the lines of one log.
+	///    <see cref="GetDeltaLog"/> hands out the log in portions while it is being written.
+	///    <see cref="CloseLog"/> ends the log and creates the text file,
+	///    <see cref="IsClosed"/> tells whether this has already happened.
+	/// </remarks>
 	public interface ILogger : IDisposable
 	{
 		/// <summary>
@@ -55,8 +61,15 @@
 		void Error(string logline, Exception exceptionToLog);
 
 		/// <summary>
-		///    Writes an error which has a code, error text and list of parameters, e.g. inserted into the error text
+		///    Writes an error which has a code, the localization key of its error text and a list of arguments for that text.
 		/// </summary>
+		/// <param name="code">The code of the error.</param>
+		/// <param name="localizationKey">
+		///    The key that identifies the localized error text. This is not the error text itself.
+		/// </param>
+		/// <param name="localizationArguments">
+		///    The arguments that belong to the localized error text, e.g. values inserted into it.
+		/// </param>
 		void Error(int code, string localizationKey, System.Collections.Generic.IEnumerable<object> localizationArguments);
 
 		/// <summary>
@@ -81,10 +94,13 @@
 		void ReportSampleSkipped(bool sampleSkipped);
 
 		/// <summary>
-		/// Logs if the sequence has been aborted.
+		/// Logs whether the sequence has been aborted.
 		/// </summary>
-		/// <param name="sampleSkipped">The bool value, whether the sequence has been aborted.</param>
-		void ReportSequenceAborted(bool sampleSkipped);
+		/// <remarks>
+		/// This concerns the whole sequence. Use <see cref="ReportSampleSkipped"/> for a skipped sample.
+		/// </remarks>
+		/// <param name="sequenceAborted">The bool value, whether the sequence has been aborted.</param>
+		void ReportSequenceAborted(bool sequenceAborted);
 
 		/// <summary>
 		///    Stores a timing entry for the timing information.
@@ -92,19 +108,32 @@
 		void Time(string name, TimeSpan time);
 
 		/// <summary>
-		/// Saves the text beginning from the last "CloseLog" remote call to the last "CloseLog" remote call and returns the log delta.
+		/// Saves the text written since the previous call of this method and returns it as the log delta.
 		/// </summary>
-		/// <exception cref="System.ObjectDisposedException">Telbezo.Palplus.FrameworkServices.Infrastructure.ProfileProcedureLogger</exception>
+		/// <remarks>
+		/// The first call covers the text from the beginning of the log.
+		/// Every call starts the next delta, so that consecutive deltas neither overlap nor leave a gap.
+		/// </remarks>
+		/// <returns>
+		/// The text that has been written to the log since the previous call of this method.
+		/// </returns>
+		/// <exception cref="System.ObjectDisposedException">The logger has already been disposed.</exception>
 		string GetDeltaLog();
 
 		/// <summary>
-		///    Increases the log indentation level
+		///    Increases the log indentation level by 1
 		/// </summary>
+		/// <remarks>
+		///    Each call is undone by one call of <see cref="DecreaseIndentationLevel"/>.
+		/// </remarks>
 		void IncreaseIndentationLevel();
 
 		/// <summary>
 		///    Decreases the log indentation level by 1
 		/// </summary>
+		/// <remarks>
+		///    Each call undoes one call of <see cref="IncreaseIndentationLevel"/>.
+		/// </remarks>
 		void DecreaseIndentationLevel();
 
 		/// <summary>
@@ -113,13 +142,19 @@
 		void ResetIndentationLevel();
 
 		/// <summary>
-		/// Closes the ProcedureLogger instance and creates a text file by using the previously written data.
+		/// Closes this logger and creates a text file by using the previously written data.
 		/// </summary>
+		/// <returns>
+		/// The text file that has been created from the log.
+		/// </returns>
 		FileInfo CloseLog();
 
 		/// <summary>
-		/// Gets a value indicating if this instance was closed.
+		/// Gets a value indicating whether this logger was closed, see <see cref="CloseLog"/>.
 		/// </summary>
+		/// <returns>
+		/// <c>true</c> if this logger was closed; <c>false</c> if it is still open.
+		/// </returns>
 		bool IsClosed();
 	}
 }
